When a stroke thickness resource for the parameter boundaries control is missing or is not a double, loading fails with a bare cast or null reference error that does not say which resource is wrong. The failure should name the resource and the problem, so theme mistakes are quick to find.

OnLoaded reads ParamBoundariesSelectedSize and ParamBoundariesUnselectedSize from the application resources and unboxes each one straight to double. The resource indexer returns null for an unknown key, and unboxing null throws a NullReferenceException. A value of another type throws an InvalidCastException. Neither message contains the key, and the two reads sit on neighbouring lines, so whoever edits a resource dictionary has to work out which entry is at fault.

I want to keep failing at this point. The brush lookups in UpdateBrushes use as and tolerate null, but a thickness has no such neutral value: falling back to 0 would probably make lines vanish without a word, and an invented default would hide the mistake in the dictionary. So both reads go through one small helper that returns the double when it gets one and otherwise throws an InvalidOperationException naming the key. It separates the missing case from the wrong type case, because the remedy differs: add the entry, or change its type.

Take ParamBoundariesSelectedSize holding the double 2. Today _selectedSize becomes 2, and it still does. If the key is absent, today's result is a NullReferenceException; the new one says that application resource 'ParamBoundariesSelectedSize' is missing and that a double is expected. If the entry is the integer 2, today's InvalidCastException becomes a message saying that the resource must be a double but is of type System.Int32. I deliberately do not convert the integer, since the present cast refuses it too.

The exception type does change, which would matter only to code catching the old types around loading; that is unlikely, but worth a quick search. The comment above the reads speaks of unboxing casts, so it has to be reworded. A test should pin down a valid double, a missing key and an integer value for each of the two keys, checking that the message contains the right key.

@@ -273,9 +273,9 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// These unboxing casts throw if a key is missing or its value is not a double.
-			_selectedSize   = (double)Application.Current.Resources["ParamBoundariesSelectedSize"];
-			_unselectedSize = (double)Application.Current.Resources["ParamBoundariesUnselectedSize"];
+			// Both reads throw, naming the key, if it is missing or its value is not a double.
+			_selectedSize   = GetStrokeSizeResource("ParamBoundariesSelectedSize");
+			_unselectedSize = GetStrokeSizeResource("ParamBoundariesUnselectedSize");
 			_model          = DataContext as ParamBoundariesModel;
 
 			// Visibility, then enabled state, then selection: UpdateSelectedState runs last so it
@@ -329,6 +329,22 @@
 			UpdateSelectedState();
 		}
 
+		/// <summary>
+		/// Reads a stroke thickness from application resources. There is no fallback value: a
+		/// missing or mistyped resource throws an exception that names the key.
+		/// </summary>
+		private static double GetStrokeSizeResource(string key)
+		{
+			var resource = Application.Current.Resources[key];
+
+			if (resource is double size)
+				return size;
+
+			throw new InvalidOperationException(resource == null
+				? $"Application resource '{key}' is missing; a double is expected."
+				: $"Application resource '{key}' must be a double, but is of type {resource.GetType().FullName}.");
+		}
+
 		private void UpdateBrushes()
 		{
 			// The resource lookups use as, so a missing key or a resource that is not a
